Asking a catalog to load while another load of it is running silently loses what the second caller asked for. Someone who needs a full load, or the excluded files, ends up waiting on whatever smaller load happened to be under way, and resumes as if the request had been met. Every caller should get at least the load it asked for by the time its wait ends, without two loads of one catalog ever running side by side and without needless reloads. Code reacting to a loaded catalog should be able to tell that another load is about to follow.

Today LoadCatalogOperationAsync keeps a single _loadingTask. If it is null or completed, a call starts PerformLoadCatalogOperationAsync with its own arguments. Otherwise the call only writes a log line and awaits the running task. The comment there says so openly: the late caller's loadingType and loadExcludedFiles are ignored. Sharing one running task is a sound idea, because two loads filling the same catalog at once would be worse. What is wrong is that the share happens without checking whether the running load is good enough.

A concrete case: an incremental load without excluded files is running, and a call arrives with LoadingType.Full and loadExcludedFiles true. Under the present lines it logs "Loading task is already running. Asked loadingType = Full.", waits, and returns normally. Clear is never called, LoadFilesTask only ever receives Incremental and false, and _areExcludedFilesLoaded ends up false. The log does not even mention the excluded files. This matters in practice, since a catalog's Build passes its own loadExcludedFiles straight into this method while other parts of the program call LoadAsync with Full whenever they need the catalog.

So I need a notion of one request covering another. There are two independent axes: Full covers Incremental, and loading with excluded files covers loading without them. I put the pair in a small immutable LoadRequest with Covers and MergeWith. If the strongest request already known covers the new one, the caller simply joins, with the same log text as before. If it does not, a follow-up load is queued, and a different message states both what was asked and what is queued.

The follow-up is the union of the new request and the strongest one known, not the new request alone. Suppose Incremental with excluded files is running and a Full without them arrives. Queuing the plain Full would clear the catalog and reload it without the excluded files, so the first caller would lose what it had just been given. With the union the follow-up is Full with excluded files, LoadFilesTask receives Full and true, and AreExcludedFilesLoaded is true once that load succeeds.

The union also bounds the work. A request is only queued when it is not covered, so each follow-up is strictly stronger than the load before it. With two axes of two values each, the longest possible chain is three loads, for example Incremental, then Full, then Full with excluded files. A plain queue holding every request in order would have no such limit and would repeat identical loads. The price is that an Incremental request for excluded files arriving during a Full load becomes a second Full load. I accept that, because an incremental pass probably looks mainly at changed files and might not pick up excluded ones that have not changed.

The next question is when each caller resumes. Giving every load its own task looks attractive, as the first caller would return earlier. But the follow-up may be Full, and its Clear could run before or just after that caller continues, leaving it with an emptied catalog. I therefore keep one shared completion for the whole chain: everybody resumes once the last queued load is finished. The first caller may wait longer than today, but only when somebody really asked for more.

That shared completion is a TaskCompletionSource instead of the task returned by the loading method. The present code assigns _loadingTask only after the synchronous part of the load has returned. If a load runs to its end without yielding, a loaded-event handler that asks for another load finds the old task or null and starts a nested load. Recording _currentRequest and the completion under the lock before anything runs closes that gap. The loading itself then starts outside the lock, so derived loading code no longer executes while the lock is held.

The end of the chain needs the same care. Judging by IsCompleted would leave a moment in which the loop has decided to stop but the task still looks alive, and a request arriving then would be lost. MoveToNextRequest takes the decision under the lock and sets _currentRequest to null when nothing is pending, so the next caller starts a fresh chain with its own completion. The loop holds its completion as a parameter and can never complete somebody else's.

There is also a cheap saving at startup. The loading method waits while the file manager is NotReady, and several callers are likely to ask for the same catalog in that window. Nothing has been read yet, so I let the load absorb the pending request right after the wait. An Incremental load that is joined by a Full one at that point becomes a single Full load instead of two. After that moment the request is fixed for the pass, and the clearing, the call to LoadFilesTask and the excluded-files flag all use that same request.

The loaded event keeps being raised after each load, successful or not. Holding it back until the end of the chain would mean another round of checks for handlers that ask for a load themselves, so I leave it per load and expose HasPendingLoad. A handler that wants to avoid rebuilding twice can look at it and wait for the next event. Since the follow-up starts after the event has been raised, the catalog has not yet been cleared for it when handlers run.

Handlers that request a load are the likeliest source of endless loops, so I checked that path. During the event the finished request is still the current one. A handler asking for Full after a Full load is covered and joins, exactly as before. A handler asking for Full after an Incremental load now really gets a Full load, and its identical request on the second event is covered, so the chain ends there. That extra load is a visible difference, and it is the one wanted.

Failures fall into two groups. An exception from LoadFilesTask is still caught and logged inside the load, and a queued follow-up then runs normally, which may even repair the situation. An exception that escapes, such as one thrown by an event handler, ends the chain: both requests are dropped and everyone waiting receives that exception, as callers sharing the faulted task do now. Continuing would be possible, but then the error would surface late and detached from its cause. The state is reset, so a later call can load again.

The method signatures stay as they are, so derived catalogs and callers of LoadAsync need no changes. I keep the lock on the instance, because changing the lock object solves nothing here. The documentation of LoadAsync, the protected load method and the event has to state the new waiting rule and that several loads can happen before one call returns. A derived LoadFilesTask that awaits a load of its own catalog would wait forever, but that is already so with the shared task.

Tests should use a derived catalog whose LoadFilesTask records its arguments and can be held open. Starting Incremental and false, then asking for Full and true, should record two calls, the second with Full and true, with both callers still waiting until it ends. Asking for Incremental and false during Full and true should record one call. Incremental and true followed by Full and false should end with Full and true. Further cases are the merge before the file manager is ready, HasPendingLoad inside the handler of the first event, a handler that always asks for Full, and a fresh load after a throwing handler.

@@ -25,6 +25,56 @@
 			Full = 0,
 			Incremental = 1
 		}
+
+		/// <summary>
+		/// What a caller expects from a load of this catalog. Instances never change, so they can be compared and merged safely.
+		/// </summary>
+		private sealed class LoadRequest
+		{
+			private readonly LoadingType _type;
+			private readonly bool _withExcludedFiles;
+
+			public LoadRequest(LoadingType type, bool withExcludedFiles)
+			{
+				_type = type;
+				_withExcludedFiles = withExcludedFiles;
+			}
+
+			public LoadingType Type
+			{
+				get
+				{
+					return _type;
+				}
+			}
+
+			public bool WithExcludedFiles
+			{
+				get
+				{
+					return _withExcludedFiles;
+				}
+			}
+
+			/// <summary>
+			/// Whether or not a load made for this request also gives everything the other request asks for.
+			/// </summary>
+			public bool Covers(LoadRequest other)
+			{
+				bool coversType = _type == LoadingType.Full || other._type == LoadingType.Incremental;
+				bool coversFiles = _withExcludedFiles || !other._withExcludedFiles;
+				return coversType && coversFiles;
+			}
+
+			/// <summary>
+			/// Returns the smallest request that covers both this request and the other one.
+			/// </summary>
+			public LoadRequest MergeWith(LoadRequest other)
+			{
+				bool isFull = _type == LoadingType.Full || other._type == LoadingType.Full;
+				return new LoadRequest(isFull ? LoadingType.Full : LoadingType.Incremental, _withExcludedFiles || other._withExcludedFiles);
+			}
+		}
         #endregion
 
         #region Var
@@ -34,13 +84,20 @@
         private bool _isLoading = false;
         private bool _isSaving = false;
 		private bool _areExcludedFilesLoaded = false;
-        private Task _loadingTask = null;
+        // Request served by the running load, null when no load is running.
+        private LoadRequest _currentRequest = null;
+        // Request to serve once the running load is over, null when the running load is enough.
+        private LoadRequest _pendingRequest = null;
+        // Completed when the running load and every load queued behind it are over.
+        private TaskCompletionSource<bool> _loadingCompletion = null;
 		#endregion
 
 		#region Events
 		private static CatalogLoadedDelegate _anyCatalogLoadedEvent = null;
 		/// <summary>
-		/// Triggered any time any catalog is loaded. <see cref="RaiseLoadedEvent"/>
+		/// Triggered any time any catalog is loaded. <see cref="RaiseLoadedEvent"/><br/>
+		/// When a load is queued behind the one that just ended, this is triggered again after the queued one.
+		/// Check <see cref="HasPendingLoad"/> to know if that is the case.
 		/// </summary>
 		public static event CatalogLoadedDelegate AnyCatalogLoadedEvent
 		{
@@ -77,6 +134,18 @@
 			get
 			{
 				return _isLoading;
+			}
+		}
+
+		/// <summary>
+		/// Whether or not another load of this catalog will start as soon as the running one is over.
+		/// This happens when a load was asked that the running one does not cover.
+		/// </summary>
+		public bool HasPendingLoad
+		{
+			get
+			{
+				return _pendingRequest != null;
 			}
 		}
 
@@ -152,7 +221,11 @@
         #endregion IBaseCatalog
 
         #region Loading and Saving.
-        /// <summary>Loads the catalog.</summary>
+        /// <summary>
+        /// Loads the catalog.<br/>
+        /// If a load is already running and covers the asked one, its result is shared. Otherwise a load that covers both is queued behind it.<br/>
+        /// The returned task ends when no load is running or queued anymore.
+        /// </summary>
         public async Task LoadAsync(LoadingType loadingType)
 		{
 			await LoadCatalogOperationAsync(loadingType);
@@ -160,31 +233,128 @@
 		#endregion
 
 		/// <summary>
-		/// Returns a task that will execute the actual operation of loading a catalog.
+		/// Returns a task that will execute the actual operation of loading a catalog.<br/>
+		/// Only one load runs at a time. When the running load does not cover what is asked here, a stronger one is queued behind it.<br/>
+		/// Every caller waits until the last queued load is over, so none of them resumes on a catalog that is about to be cleared.
 		/// </summary>
 		protected async Task LoadCatalogOperationAsync(LoadingType loadingType, bool loadExcludedFiles = false)
 		{
-            // The lock makes check-and-start atomic, so concurrent callers share one running task
-            // instead of starting a second load.
-            lock (this)
-            {
-				if (_loadingTask == null || _loadingTask.IsCompleted)
-				{
-					// A request made while a load is running is only logged; its own loadingType
-					// and loadExcludedFiles are ignored and the caller waits on the running task.
-					_loadingTask = PerformLoadCatalogOperationAsync(loadingType, loadExcludedFiles);
+			LoadRequest request = new LoadRequest(loadingType, loadExcludedFiles);
+			TaskCompletionSource<bool> completion = null;
+			bool hasToStart = false;
+
+			// The lock makes check-and-register atomic, so concurrent callers share one chain of
+			// loads instead of starting a second one.
+			lock (this)
+			{
+				if (_currentRequest == null)
+				{
+					_currentRequest = request;
+					_loadingCompletion = new TaskCompletionSource<bool>();
+					hasToStart = true;
 				}
 				else
 				{
-					IDrasarioLogger.Log<CoreTags.Database>($"Loading task is already running. Asked {nameof(loadingType)} = {loadingType}.", null);
-				}
-
+					// A pending request always covers the current one.
+					LoadRequest strongest = _pendingRequest ?? _currentRequest;
+					if (strongest.Covers(request))
+					{
+						IDrasarioLogger.Log<CoreTags.Database>($"Loading task is already running. Asked {nameof(loadingType)} = {loadingType}.", null);
+					}
+					else
+					{
+						// Merging keeps what earlier callers asked for, and makes each queued load
+						// strictly stronger than the previous one, so the chain always ends.
+						_pendingRequest = strongest.MergeWith(request);
+						IDrasarioLogger.Log<CoreTags.Database>($"Loading task is already running but does not cover {nameof(loadingType)} = {loadingType}, {nameof(loadExcludedFiles)} = {loadExcludedFiles}. Queued a load : ({_pendingRequest.Type}, excluded files = {_pendingRequest.WithExcludedFiles}).", null);
+					}
+				}
+				completion = _loadingCompletion;
+			}
+
+			if (hasToStart)
+			{
+				// Not awaited here, its end and its failure are both reported through the completion.
+				_ = ProcessLoadRequestsAsync(completion);
 			}
 			// Awaited outside the lock, since a lock body cannot contain an await.
-			await _loadingTask;
-        }
-
-        private async Task PerformLoadCatalogOperationAsync(LoadingType loadingType, bool loadExcludedFiles = false)
+			await completion.Task;
+		}
+
+		/// <summary>
+		/// Serves the current request, then every request queued in the meantime, and finally releases the waiting callers.
+		/// </summary>
+		private async Task ProcessLoadRequestsAsync(TaskCompletionSource<bool> completion)
+		{
+			Exception failure = null;
+			try
+			{
+				do
+				{
+					await PerformLoadCatalogOperationAsync();
+				}
+				while (MoveToNextRequest());
+			}
+			catch (Exception e)
+			{
+				// Every waiting caller receives the exception, so queued requests are dropped with it.
+				failure = e;
+				AbandonRequests();
+			}
+
+			if (failure == null)
+			{
+				completion.SetResult(true);
+			}
+			else
+			{
+				completion.SetException(failure);
+			}
+		}
+
+		/// <summary>
+		/// Makes the pending request the current one. Returns false when there is nothing left to load.
+		/// </summary>
+		private bool MoveToNextRequest()
+		{
+			lock (this)
+			{
+				_currentRequest = _pendingRequest;
+				_pendingRequest = null;
+				return _currentRequest != null;
+			}
+		}
+
+		/// <summary>
+		/// Widens the current request with the pending one, if any, and returns it.
+		/// Only valid as long as the running load has not started to read anything.
+		/// </summary>
+		private LoadRequest AbsorbPendingRequest()
+		{
+			lock (this)
+			{
+				if (_pendingRequest != null)
+				{
+					_currentRequest = _pendingRequest;
+					_pendingRequest = null;
+				}
+				return _currentRequest;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current and pending requests, so that the next call starts a new load.
+		/// </summary>
+		private void AbandonRequests()
+		{
+			lock (this)
+			{
+				_currentRequest = null;
+				_pendingRequest = null;
+			}
+		}
+
+        private async Task PerformLoadCatalogOperationAsync()
         {
 			FileSystemSingleton fileManager = FileSystemSingleton.Instance;
 			if (fileManager != null)
@@ -200,11 +370,14 @@
 					await Task.Yield();
                 }
 
+				// Nothing has been read yet, so requests made during the wait are served by this load.
+				LoadRequest request = AbsorbPendingRequest();
+
 				// Has to load the catalog
-				IDrasarioLogger.Log<CoreTags.Database>($"{GetType().Name} needs to be loaded : ({loadingType})", null);
+				IDrasarioLogger.Log<CoreTags.Database>($"{GetType().Name} needs to be loaded : ({request.Type})", null);
 
 				// if full operation first need to clear data
-				if (loadingType == LoadingType.Full)
+				if (request.Type == LoadingType.Full)
 				{
 					/// Clear current
 					Clear();
@@ -213,7 +386,7 @@
                 // loading operation
                 try
                 {
-                    await LoadFilesTask(loadingType, loadExcludedFiles);
+                    await LoadFilesTask(request.Type, request.WithExcludedFiles);
                 }
                 catch (Exception e)
                 {
@@ -238,7 +411,7 @@
                     _isCatalogLoaded = true;
                     // Overwritten on every successful load, so a later load without excluded files
                     // resets this to false.
-                    _areExcludedFilesLoaded = loadExcludedFiles;
+                    _areExcludedFilesLoaded = request.WithExcludedFiles;
                 }
 				_isLoading = false;
 
@@ -252,6 +425,8 @@
 				}
 
 				// Raised after both success and failure; handlers should check IsCatalogLoaded.
+				// The request just served is still the current one here, so a handler asking for the
+				// same load or less joins it instead of reloading the catalog endlessly.
 				RaiseLoadedEvent();
 			}
 			else
